The delivery schedule methods disagree about when the store is open. With hours of 08:30 to 12:00, the text slots start at 08:00, before opening. A Saturday or Sunday marked closed by a "00:00" opening can still produce slots. A day with an opening time but an unusable closing time is listed as open, and makes GetDateHeureDeLivraison fall back to the current time.

Text slots should match the real slots, minutes included. Any day without usable hours, weekdays included, should be listed as closed, offer no slots and be passed over when a delivery time is chosen.

The store's hours are interpreted separately by each schedule method, and the interpretations differ. GetListDateLivraison decides openness from the weekend opening setting alone. GetListHoraireOuverture parses both settings with "HH:mm" and never asks whether the day is closed. GetListStringHoraireOuverture cuts the first two characters from each setting and counts whole hours. GetDateHeureDeLivraison combines the first two and takes the closing time from LojaBL as well. Each rule is reasonable alone; the trouble is that they are expected to describe the same store.

The text slots show this most plainly. With 08:30 to 12:00 the loop runs from int.Parse("08") to int.Parse("12"), giving 08:00, 09:00, 10:00 and 11:00. The DateTime version gives 08:30, 09:30, 10:30 and 11:30 for the same settings. Somebody choosing from the text list can therefore pick 08:00, half an hour before the store opens. The end can differ too: 08:00 to 12:30 gives a 12:00 slot in one list and stops at 11:00 in the other.

The second disagreement concerns weekends. An opening of "00:00", null or an empty string means closed in the day list, but the slot method parses "00:00" as midnight. If Saturday is "00:00" to "12:00", it returns twelve slots from 00:00 to 11:00 for a day flagged closed. GetDateHeureDeLivraison tests the first of those slots and the end of the day without consulting JourOuvert. For Saturday at 10:00 it therefore probably returns that very moment, assuming FinDeJour carries the noon closing.

The third case is the most damaging. Suppose Saturday opens at "09:00" but its closing time is null, weekdays start at 08:30, and Sunday is closed. Saturday is flagged open because only its opening is checked, while its slot list is empty because the closing cannot be parsed. For a Friday at 19:15, after closing, the search passes Friday's own opening, reaches Saturday and takes element [0] of an empty list. That throws, so the method returns DateTime.Now, which has nothing to do with the Friday that was asked about.

I could guard the search by filtering out empty slot lists, but the day list would still present Saturday as open and the text slots would still be wrong. The cause is that the settings have several readers. I prefer one private reader, TryGetHoraire, that picks the pair of settings for the kind of day, applies the closed marker, parses both times and answers whether the day has usable hours. Every schedule method then relies on that answer.

Under the new rule the Friday 19:15 example gives Monday at 08:30. Saturday fails to parse and is not flagged open, Sunday is closed, and Monday is the next open day whose first slot lies after the requested moment. The Saturday marked "00:00" to "12:00" offers no slots, and a request for that Saturday at 10:00 also moves on to the next open day instead of being accepted as it stands.

The closed marker has to stay limited to Saturday and Sunday. Today weekdays do not treat "00:00" specially, and a store that really opens at midnight on weekdays is a legitimate setting. So TryGetHoraire checks for "00:00", null or empty only on weekend days. A weekday with a missing or malformed time simply fails to parse, and a closing that is not after the opening also makes any day unusable. The visible consequence is that weekdays are no longer unconditionally open in the day list, which is right because they would have no slot to offer.

That gives a useful guarantee: if JourOuvert is true, opening is strictly before closing, so the hourly loop adds at least one slot. The remaining [0] in GetDateHeureDeLivraison is then safe for days that pass the filter, and I can leave that expression alone. When no open day in the list has a later opening, the method still falls back to DateTime.Now as its comment describes; I see no better answer to give there.

For the current day I also want closing to come from the same reader as opening. Comparing dt.TimeOfDay with both times keeps the existing boundaries: the opening moment is accepted and the closing moment is not. FinDeJour is probably built from the same closing setting, so sound settings should give the same result, but that correspondence is worth checking in LojaBL. Dropping the lookup means the choice no longer depends on a whole week being readable elsewhere.

The out values are DateTime rather than TimeSpan. Parsing a time-only format puts today's date on the result, and the slots in GetListHoraireOuverture already carry that date. Passing the parsed values straight through keeps every slot for sound settings exactly as it is, date included, while comparisons use only TimeOfDay. The hourly loop itself needs no change.

Logging needs some care. A closed weekend day with a null opening currently makes ParseExact throw when its slots are requested, so an ordinary closed Sunday looks like an error. The new reader returns false quietly there and logs only when a time cannot be parsed, with the day and both values in the message. The day list can reach 43 days, so reading per day would repeat one bad weekday setting many times. I read the seven days of the first week once and index the flags by DayOfWeek.

The text method can then become a projection of the real slots. Formatting with "HH:mm" and the invariant culture matters because the colon in a custom format is otherwise replaced by the culture's time separator. The text keeps its two-digit hour and minute shape; only the minutes become true. Settings that are not valid "HH:mm", such as "08:00:00", now give no text slots, whereas the two-character reading accepted them. That matches what the DateTime method already does.

The public signatures stay as they are. The existing tests expect Saturday's text slots to be 09:00, 10:00, 11:00 and 12:00, which still holds for whole-hour settings such as 09:00 to 13:00. They also expect a request inside opening hours to come back unchanged and one after closing to move to the next opening, and the new comparison preserves both.

New tests should pin the disagreements directly: 08:30 to 12:00 as text, a 12:30 closing that keeps the 12:00 slot, a "00:00" Saturday with a closing time still set, and a Saturday with no closing time when the request falls on Friday evening. A weekday "00:00" opening deserves a case as well, since it must remain open. One invariant covers most of the rest: for every day in the list, JourOuvert is true exactly when GetListHoraireOuverture returns something, and the text list has the same length.

@@ -3,9 +3,11 @@
  * weekday, Saturday and Sunday opening and closing times, and saves sub-lots under numbers taken
  * from the database. GetDateHeureDeLivraison combines the day list from GetListDateLivraison with
  * the hourly slots from GetListHoraireOuverture to pick the first usable moment at or after a
- * given time. The store settings all come from LojaBL.CurrentLoja. InsertSubLots numbers a batch
- * through GetNextSubLotNumero and then writes the lots and their items in one submit. The schedule
- * methods log any exception and return what they have built so far, or a default value.
+ * given time. The store settings all come from LojaBL.CurrentLoja and are read only by
+ * TryGetHoraire, so the schedule methods agree on which days are open and between which hours.
+ * InsertSubLots numbers a batch through GetNextSubLotNumero and then writes the lots and their
+ * items in one submit. The schedule methods log any exception and return what they have built so
+ * far, or a default value.
  */
 namespace _renriZo
 {
@@ -14,6 +16,7 @@
     using _taltaTiaUtil;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class DateLivraisonBL : MyBL
@@ -21,7 +24,8 @@
         /// <summary>
         /// Returns consecutive days starting at the first day of dt's week, as given by the current
         /// culture, each flagged open or closed. Days already before dt are included, so the list
-        /// can begin in the past.
+        /// can begin in the past. A day is flagged open only when the store settings give it usable
+        /// hours, so GetListHoraireOuverture has at least one slot for every open day.
         /// </summary>
         public static List<JourOuvrable> GetListDateLivraison(DateTime dt)
         {
@@ -34,13 +38,22 @@
                 int num = 1;
                 int num2 = 21;
                 DateTime time2 = FirstDayOfWeekUtility.GetFirstDayOfWeek(dt.Date);
+                // The settings are read once for each day of the week, so that a bad value is not
+                // logged again for every week of the list.
+                bool[] ouverts = new bool[7];
+                for (int j = 0; j < ouverts.Length; j++)
+                {
+                    DateTime ouverture;
+                    DateTime fermeture;
+                    DateTime jour = time2.AddDays(j);
+                    ouverts[(int) jour.DayOfWeek] = TryGetHoraire(jour, out ouverture, out fermeture);
+                }
                 for (int i = 0; i <= (num2 * 2); i++)
                 {
-                    // A Saturday or Sunday counts as closed when the store's opening time for that
-                    // day is "00:00", NULL or "", as in LojaBL. Weekdays are always open.
+                    // Open or closed depends only on the day of the week, from the hours read above.
                     first.Add(new JourOuvrable { 
                         Jour = time2,
-                        JourOuvert = ((time2.DayOfWeek != DayOfWeek.Saturday) || (LojaBL.CurrentLoja.loj_AberturaSabado != "00:00" && !string.IsNullOrEmpty(LojaBL.CurrentLoja.loj_AberturaSabado))) && ((time2.DayOfWeek != DayOfWeek.Sunday) || (LojaBL.CurrentLoja.loj_AberturaDomingo != "00:00" && !string.IsNullOrEmpty(LojaBL.CurrentLoja.loj_AberturaDomingo)))
+                        JourOuvert = ouverts[(int) time2.DayOfWeek]
                     });
                     time2 = time2.AddDays(1.0);
                     // A day is counted only when it starts at least one whole day after dt.
@@ -64,6 +77,51 @@
             return first;
         }
 
+        /// <summary>
+        /// Reads the opening and closing times that the store settings give for dt's kind of day:
+        /// weekday, Saturday or Sunday. Returns false when the day has no usable hours, because it
+        /// is closed, because a time is not written as HH:mm, or because closing is not after
+        /// opening. Both times carry today's date, whatever dt is, so callers compare TimeOfDay.
+        /// </summary>
+        private static bool TryGetHoraire(DateTime dt, out DateTime ouverture, out DateTime fermeture)
+        {
+            ouverture = new DateTime();
+            fermeture = new DateTime();
+            bool weekEnd = false;
+            string abertura;
+            string fechamento;
+            switch (dt.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    weekEnd = true;
+                    abertura = LojaBL.CurrentLoja.loj_AberturaSabado;
+                    fechamento = LojaBL.CurrentLoja.loj_FechamentoSabado;
+                    break;
+                case DayOfWeek.Sunday:
+                    weekEnd = true;
+                    abertura = LojaBL.CurrentLoja.loj_AberturaDomingo;
+                    fechamento = LojaBL.CurrentLoja.loj_FechamentoDomingo;
+                    break;
+                default:
+                    abertura = LojaBL.CurrentLoja.loj_Abertura;
+                    fechamento = LojaBL.CurrentLoja.loj_Fechamento;
+                    break;
+            }
+            // As in LojaBL, an opening time of "00:00", NULL or "" closes a Saturday or a Sunday.
+            // On a weekday "00:00" is an ordinary opening time.
+            if (weekEnd && (string.IsNullOrEmpty(abertura) || abertura == "00:00"))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(abertura, "HH:mm", null, DateTimeStyles.None, out ouverture)
+                || !DateTime.TryParseExact(fechamento, "HH:mm", null, DateTimeStyles.None, out fermeture))
+            {
+                Log5NetLocal.log.Error("Horaire invalide (" + dt.DayOfWeek + ") : '" + abertura + "' - '" + fechamento + "'");
+                return false;
+            }
+            return ouverture < fermeture;
+        }
+
         public static DateTime GetDateHeureDeLivraison(DateTime dt)
         {
             // DateTime.Now is returned if anything throws, for example when no open day in the
@@ -72,9 +130,11 @@
             try
             {
                 List<JourOuvrable> jours = GetListDateLivraison(dt);
-                List<DateTime> heures = GetListHoraireOuverture(dt.Date);
+                DateTime ouverture;
+                DateTime fermeture;
                 // dt itself between the day's opening and closing, else the first opening hour after it.
-                if (heures.Count > 0 && heures[0].TimeOfDay <= dt.TimeOfDay && dt < LojaBL.GetHoraireOuvertureWeek(dt).First(j => j.Jour.Date == dt.Date).FinDeJour)
+                // Days without usable hours are not flagged open, so the search passes over them.
+                if (TryGetHoraire(dt, out ouverture, out fermeture) && ouverture.TimeOfDay <= dt.TimeOfDay && dt.TimeOfDay < fermeture.TimeOfDay)
                     now = dt;
                 else
                     now = jours.Where(j => j.JourOuvert).Select(j => j.Jour.Date + GetListHoraireOuverture(j.Jour)[0].TimeOfDay).First(d => d > dt);
@@ -89,7 +149,8 @@
         /// <summary>
         /// Gives one slot per hour, starting at the opening time for dt's kind of day and running
         /// while it is before closing. Example: 08:30 to 12:00 gives 08:30, 09:30, 10:30 and 11:30.
-        /// If closing is not after opening, the list is empty.
+        /// If the day is closed or its hours are not usable, the list is empty. Every slot carries
+        /// today's date, whatever dt is, so callers use only TimeOfDay.
         /// </summary>
         public static List<DateTime> GetListHoraireOuverture(DateTime dt)
         {
@@ -98,23 +159,9 @@
             DateTime time2 = new DateTime();
             try
             {
-                if (dt.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    // ParseExact with a time-only format puts today's date on the result, so
-                    // callers use only TimeOfDay. A value that fails to parse is logged and gives
-                    // an empty list.
-                    time = DateTime.ParseExact(LojaBL.CurrentLoja.loj_AberturaSabado, "HH:mm", null);
-                    time2 = DateTime.ParseExact(LojaBL.CurrentLoja.loj_FechamentoSabado, "HH:mm", null);
-                }
-                else if (dt.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    time = DateTime.ParseExact(LojaBL.CurrentLoja.loj_AberturaDomingo, "HH:mm", null);
-                    time2 = DateTime.ParseExact(LojaBL.CurrentLoja.loj_FechamentoDomingo, "HH:mm", null);
-                }
-                else
-                {
-                    time = DateTime.ParseExact(LojaBL.CurrentLoja.loj_Abertura, "HH:mm", null);
-                    time2 = DateTime.ParseExact(LojaBL.CurrentLoja.loj_Fechamento, "HH:mm", null);
+                if (!TryGetHoraire(dt, out time, out time2))
+                {
+                    return list;
                 }
                 for (DateTime time3 = time; time3 < time2; time3 = time3.AddHours(1.0))
                 {
@@ -129,65 +176,13 @@
         }
 
         /// <summary>
-        /// Builds the same hourly slots as text, but only the first two characters of each setting
-        /// are read, so minutes are dropped. Example: "08:30" to "12:00" gives "08:00", "09:00",
-        /// "10:00" and "11:00".
+        /// Gives the slots of GetListHoraireOuverture as text, minutes included. Example: "08:30"
+        /// to "12:00" gives "08:30", "09:30", "10:30" and "11:30".
         /// </summary>
         public static List<string> GetListStringHoraireOuverture(DateTime dt)
         {
-            List<string> list = new List<string>();
-            try
-            {
-                string loj_Abertura;
-                string loj_Fechamento;
-                if (dt.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    loj_Abertura = LojaBL.CurrentLoja.loj_AberturaSabado;
-                    loj_Fechamento = LojaBL.CurrentLoja.loj_FechamentoSabado;
-                }
-                else if (dt.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    loj_Abertura = LojaBL.CurrentLoja.loj_AberturaDomingo;
-                    loj_Fechamento = LojaBL.CurrentLoja.loj_FechamentoDomingo;
-                }
-                else
-                {
-                    loj_Abertura = LojaBL.CurrentLoja.loj_Abertura;
-                    loj_Fechamento = LojaBL.CurrentLoja.loj_Fechamento;
-                }
-                for (int i = int.Parse(loj_Abertura.Substring(0, 2)); i < int.Parse(loj_Fechamento.Substring(0, 2)); i++)
-                {
-                    // TimeSpan.ToString gives "hh:mm:ss", for example "08:00:00", so part 0 is the
-                    // hour and part 1 is the minutes. Parts that fail to parse or are out of range
-                    // fall back to 0.
-                    string[] strArray = TimeSpan.FromHours((double) i).ToString().Trim().Split(new char[] { ':' });
-                    int result = 0;
-                    if (!int.TryParse(strArray[0], out result))
-                    {
-                        result = 0;
-                    }
-                    if (result >= 24)
-                    {
-                        result = 0;
-                    }
-                    int num4 = 0;
-                    if (!int.TryParse(strArray[1], out num4))
-                    {
-                        num4 = 0;
-                    }
-                    if (num4 >= 60)
-                    {
-                        num4 = 0;
-                    }
-                    string item = result.ToString("D2") + ":" + num4.ToString("D2");
-                    list.Add(item);
-                }
-            }
-            catch (Exception exception)
-            {
-                Log5NetLocal.log.Error(exception.Message);
-            }
-            return list;
+            // The invariant culture keeps ":" as the separator whatever the current culture uses.
+            return GetListHoraireOuverture(dt).Select(h => h.ToString("HH:mm", CultureInfo.InvariantCulture)).ToList();
         }
 
         /// <summary>
